When a guide step names a target object that never shows up (a renamed button, a panel that failed to load, a scene that changed), the guide player waits for it forever. During that wait the guide counts as playing, so every later attempt to start a guide is ignored, and the player stays stuck for the rest of the session. Give the guide player an optional limit on how long a step may wait for its target. When the limit passes, the guide should end the same way as a failed guide. The default must keep today's unlimited wait.

Today `ExcuteStep` loads the step config and, if `step.targetObject` is set, spins in a `while` loop until `UIGuideUtil.GetButtonByName` returns something, yielding one frame per pass. Nothing bounds that loop. `StartGuide` has already set `_isGuidePlaying = true`, and only `PlayFinish` clears it. So if the target never appears, the flag stays true, and every later `StartGuide` call returns at its first line. The data manager calls `StartGuide(cfg)` to launch guides, so one bad step silently blocks every guide after it. The guide panel is never opened in that case, so the panel's own `PlayFailed` path cannot rescue it.

The fix that fits the existing design is a configurable wait limit in seconds, readable and settable on the singleton. A value of zero or below means "wait forever", and zero is the default, so nobody who leaves it alone sees a difference. I clamp negative values to zero in the setter so the stored value is always meaningful. I measure elapsed time with `Time.realtimeSinceStartup` rather than `Time.time`. A guide often runs while the game is paused with a zero time scale, and a scaled clock would never reach the limit then. `UnityEngine` is already imported, so no new import is needed.

On timeout I route through `PlayFailed`, just as the missing-config branch does. That keeps a single exit path: the flag drops, observers are removed, `UIGuideUtil.CurButtonName` is cleared, `Hide_View` is posted, and the data manager is asked to start whatever guide is stored. I considered two alternatives. One skips the missing step and carries on. That would bypass the `finishedStep` bookkeeping in `FinishedStep` and would replay no click, leaving the guide in an inconsistent state. The other clears `currGuide` to "0" like the missing-config branch. A slow load is not a broken config, and throwing away the player's stored progress for it is too harsh, so I leave `currGuide` untouched.

Because `currGuide` is left alone, `PlayFinish` will probably hand the same guide id back to the data manager, which then probably starts the same guide again from its first step. That retry runs at most once per timeout interval, not once per frame, and unlike today it releases the playing flag in between. It also gives the guide a fresh chance if the scene has since loaded the target. I say "probably" because what the data manager's `StartGuide` does with the stored id still has to be checked.

One edge case needs care. The coroutine can outlive the guide that started it, for example if something calls `PlayFinish` or `PlayFailed` while the loop is waiting and a new guide then begins. I capture `CurGuide` into a local at the top of `ExcuteStep`. On timeout I only call `PlayFailed` if `_isGuidePlaying` is still true and `CurGuide` is still that same guide. Otherwise I just `yield break`. This stops a stale coroutine from tearing down a guide it does not own, or from running `PlayFinish` twice. I read the limit on every pass instead of snapshotting it, so a change made while a step is waiting applies at once.

For an example, take a limit of 5 and a step whose `targetObject` never exists. Today the loop yields forever, `_isGuidePlaying` stays true, and the panel never opens. With the change, the first frame where `realtimeSinceStartup - startTime >= 5` calls `PlayFailed`, with a message naming the guide, the step id and the target, and then `PlayFinish` runs. With the limit at 0 under the same input, the `targetWaitTimeout > 0f` check is false on every pass, so the behaviour matches today's exactly. If the target appears at 2 seconds under a limit of 5, the loop exits normally and `Open_View` is posted as before.

Beyond the field, its property and the coroutine, the header comment says each step simply waits for its target. I update it to mention the optional limit so it stays accurate. Nothing the callers use changes. `StartGuide(cfg)` and `PlayFailed(string)` keep their signatures and behaviour.

A test should pin down four things. With the default limit, a missing target keeps the guide playing. With a positive limit, `isGuidePlaying` becomes false once that much real time has passed, while `currGuide` keeps its value. A target that appears before the limit still opens the panel. A timeout firing after the guide has already ended or been replaced does not call `PlayFinish` again.

@@ -1,6 +1,7 @@
 /*
  * Plays a guide config step by step. StartGuide copies the step ids and listens for
- * Guide_On_Click. Each step waits for its target object to exist, then opens the guide panel with
+ * Guide_On_Click. Each step waits for its target object to exist (for at most TargetWaitTimeout
+ * seconds when that is above zero, after which the guide fails), then opens the guide panel with
  * that step. When the panel reports a click, the stored guide id may move on to the next guide,
  * the target's click is replayed, and the next step starts. Finishing or failing stops listening,
  * hides the panel, and asks the data manager to start whatever guide id is now stored.
@@ -28,6 +29,20 @@
     private List<int> CurSteps;
 
     internal bool _isGuidePlaying = false;
+
+    /// <summary>
+    /// 等待目标对象出现的最长时间（秒），小于等于0表示一直等待
+    /// </summary>
+    private float targetWaitTimeout = 0f;
+
+    /// <summary>
+    /// 等待目标对象出现的最长时间（秒），小于等于0表示一直等待；超时后引导按失败结束
+    /// </summary>
+    public float TargetWaitTimeout
+    {
+        get { return targetWaitTimeout; }
+        set { targetWaitTimeout = value > 0f ? value : 0f; }
+    }
 
     private void AddObserver()
     {
@@ -70,16 +85,28 @@
 
     IEnumerator ExcuteStep(int stepID)
     {
+        // The guide this step belongs to, so a timeout never ends a later guide.
+        GuideCfg guide = CurGuide;
         step = BaseCfgHelper<GuideStepCfgHelper,GuideStepCfg>.instance.GetCfg(stepID);
         if (step != null)
         {
             if (!string.IsNullOrEmpty(step.targetObject))
             {
                 //UIGuide初始化速度很快，需要先加载目标按钮
+                float startTime = Time.realtimeSinceStartup;
                 while (UIGuideUtil.GetButtonByName(step.targetObject) == null)
                 {
-                    // Polls once per frame, with no time limit, until GameObject.Find returns the
-                    // target.
+                    // Polls once per frame until GameObject.Find returns the target, or until
+                    // TargetWaitTimeout seconds of real time have passed when it is above zero.
+                    if (targetWaitTimeout > 0f && Time.realtimeSinceStartup - startTime >= targetWaitTimeout)
+                    {
+                        // A guide that already ended or was replaced while waiting is left alone.
+                        if (_isGuidePlaying && CurGuide == guide)
+                        {
+                            PlayFailed(string.Format("等待目标对象超时，name:{0} stepId:{1} target:{2}", guide == null ? string.Empty : guide.name, stepID, step.targetObject));
+                        }
+                        yield break;
+                    }
                     yield return null;
                 }
             }
